The pull-up panels show only a resistance in kilohms and a coloured rectangle. The rectangle's colour depends on the measured voltage, which is never shown. Please make the voltage and raw reading behind each pull-up value visible on hover, on both the OSFP and SFPDD panels, so a red, green or black result can be checked.

Both pull-up handlers read a raw count per channel and convert it twice. Once they convert it to volts: vreg and vsda on the OSFP panel, and vrx, vtx, vscl and vsda on the SFPDD panel. Once they convert it to a resistance for the labels. Only the resistance reaches the screen. The colour bands are decided on the voltage, with limits at 2.749 V and either 3.21 V or 3.113 V, so the number that drives the colour is hidden. A reading of raw 0 makes the resistance infinite, and the label then prints an infinite value, which says little about what the board returned.

I want each resistance label to carry a tooltip with the measured voltage to three decimals and the raw count. The Content text and its "0.0##" format stay exactly as they are, so nothing that reads the labels changes. A tooltip is the least intrusive place for this. Appending the voltage to Content would change the label text and could overflow fixed layout slots. A separate label would need new controls in the XAML, which I do not want to touch. ToolTip exists on every framework element, so this needs no new import and makes no assumption about the label type beyond what the handlers already use.

The voltages are already computed before the labels are set, so the tooltips use the same values as the band checks that follow. Nothing else needs to change. The catch paths, the mode save and restore in the SFPDD handler, and the StartMonitor placement all stay as they are. The mapping has to stay consistent: channel 0 goes to the SCL label and channel 1 to SDA on OSFP. On SFPDD, Sig_Meas_Pull_UP channels 2 and 3 go to rxlos1 and rxlosdd, and the bus channels go to scldd and sdadd.

For raw 2730, the label still reads "24.95 K", and the tooltip now reads "2.200 V (raw 2730)". For raw 4000 on SDA, the tooltip shows "3.223 V (raw 4000)", which makes it plain why the rectangle is red. For raw 0, the label still shows an infinite resistance, while the tooltip reads "0.000 V (raw 0)". A test should check that tooltip and label come from the same channel.

@@ -123,6 +123,10 @@
                 // "24.95 K" and 4700 Ω as "4.7 K".
                 lbl_sclRes_Val.Content = (rvalue1 / 1000.0).ToString("0.0##") + " K";
                 lbl_sdaRes_Val.Content = (rvalue2 / 1000.0).ToString("0.0##") + " K";
+                // The tooltips show the measured voltage, which the rectangles below are banded
+                // on, and the raw count it came from; raw 2730 shows "2.200 V (raw 2730)".
+                lbl_sclRes_Val.ToolTip = vreg.ToString("0.000") + " V (raw " + rawval1 + ")";
+                lbl_sdaRes_Val.ToolTip = vsda.ToString("0.000") + " V (raw " + rawval2 + ")";
                 // SCL has three bands. Below 2.749 V it is painted black with both fault segments
                 // hidden. Above 3.21 V it is red. From 2.749 to 3.21 inclusive it is green. The
                 // segments are visible in both the red and green bands.
@@ -317,6 +321,12 @@
                 lbl_rxlosdd.Content = (rvalue2 / 1000.0).ToString("0.0##") + " K";
                 lbl_scldd.Content = (rvalue3 / 1000.0).ToString("0.0##") + " K";
                 lbl_sdadd.Content = (rvalue4 / 1000.0).ToString("0.0##") + " K";
+                // As on the OSFP panel, each tooltip shows the voltage used for the colour band
+                // and the raw count; a channel reading 0 shows "0.000 V (raw 0)".
+                lbl_rxlos1.ToolTip = vrx.ToString("0.000") + " V (raw " + rawval1 + ")";
+                lbl_rxlosdd.ToolTip = vtx.ToString("0.000") + " V (raw " + rawval2 + ")";
+                lbl_scldd.ToolTip = vscl.ToString("0.000") + " V (raw " + rawval3 + ")";
+                lbl_sdadd.ToolTip = vsda.ToString("0.000") + " V (raw " + rawval4 + ")";
 
                 // The two signal lines use a lower red limit than the bus lines, 3.113 V instead
                 // of 3.21 V. Raw 3900 gives ≈ 3.143 V, which is red here but would be green for
